The print settings hold separate switches for the desktop and the PWA, plus a long row of floor print flags, but nothing says whether a kind of printing is active at all. Someone can turn off both KOT switches, and a bound view only finds out by watching each one and combining them itself. We want bindable yes/no answers for KOT printing, master KOT printing and floor printing, updated whenever an underlying switch is set to a different value. The existing switches, their defaults and what gets saved must stay as they are.

The settings class models KOT printing as two independent switches, `kotPrintOnDesktop` and `kotPrintOnPwa`, and master KOT printing as another two. Floor printing is spread over ten flags: six without a suffix and four ending in `Pwa`. Each is an `[ObservableProperty]` field, so each raises a change event under its own name only. The question a settings page most naturally asks, whether this kind of ticket prints anywhere, has no single property to bind to.

The gap matters because the switches are independent. `KotPrintOnDesktop` starts true and `KotPrintOnPwa` starts false, so turning off the first one alone leaves KOT printing off on both sides. That is a legal state and I don't want to forbid it, but a page should be able to show it. Today such a page has to bind both switches and combine them, and for floor printing it has to repeat a ten-way condition that goes stale as soon as another flag appears.

I put the answers beside the switches as three read-only properties: `KotPrintEnabled`, `MasterKotEnabled` and `AnyFloorPrintEnabled`. Each is a plain "or" over the generated properties, with no backing field, so it can't drift from the switches it summarises. A stored flag kept in step by hand would be a second source of truth. Plain methods would give the right answer when called, but a binding would never learn that the answer had changed.

For the notifications I use the toolkit's `NotifyPropertyChangedFor` on every contributing field. The alternative is to implement the generated change hooks, which means fourteen small partial methods that all do the same thing. Another part of this partial class may also already implement one of them, and that would be a conflict. The attribute keeps the dependency on the field itself, where whoever adds the next flag can see it and copy it.

Take the KOT defaults and set `KotPrintOnDesktop` to false. At present one event goes out, for `KotPrintOnDesktop`, and a listener has to read `KotPrintOnPwa` as well to see that both are off. With the new property, a second event follows for `KotPrintEnabled`, which now reads false. Setting `KotPrintOnPwa` to true afterwards raises events for that switch and for `KotPrintEnabled`, which reads true again.

For floor printing, all ten flags start false, so `AnyFloorPrintEnabled` starts false. Setting only `CounterBillPrintPwa` to true turns it on and notifies it. Setting `AllOrderPrint` to true after that notifies it again although its value is still true. That repeat is harmless for a binding, which just rereads the same value, and I don't think it is worth extra state to suppress. `PayLaterFloorPrint` and `FinalInvoiceFloorPrint` have no `Pwa` partner here, so each contributes a single term. I leave `masterFloorPrinter` out, because its name suggests a choice of printer rather than a kind of print. That reading still has to be confirmed.

Saving needs care. A public getter is normally picked up by a serialiser even when it has no setter, and this object is probably saved or sent somewhere as a whole. The derived values must not show up in that payload, so each of the three carries both `IgnoreDataMember` and `JsonIgnore`. The first is understood by data contract serialisers and by common JSON libraries that honour it, the second by `System.Text.Json`. Using both means I needn't assume which one the program uses, at the price of two imports. It does assume a target framework that includes `System.Text.Json`, which is probably the case but should be checked against the project.

The extra events are the one effect existing code could notice. A handler that filters on a property name sees no difference. A handler that treats every `PropertyChanged` as a reason to do work, such as saving, would run twice for one switch. I still have to check whether any such handler exists. Assigning a backing field directly skips the new notification just as it skips the existing one, so the rule of going through the property is unchanged.

Some comments need to follow. The remark that the other bools start false would mislead, because `KotPrintEnabled` and `MasterKotEnabled` also start true, so it now speaks of bool fields. The remark that the `Pwa` flags are notified separately needs to say that they also feed the combined answer. The summary at the top of the file gets a sentence on the derived properties.

A test should pin the starting values: true, true and false for the three properties. It should check that each pair turns false only when both switches are off, and that each of the ten floor flags, set alone, turns `AnyFloorPrintEnabled` on and raises its event. That last check catches a flag that is in the condition but lacks the attribute, or the reverse, which is the easiest mistake to make here. A final check should serialise the object with whatever serialiser the program uses and confirm that none of the three names appears.

@@ -2,12 +2,15 @@
  * Declares part of the nested settings class MSet as fields that the CommunityToolkit source
  * generator turns into public properties raising PropertyChanged, so bound views see each change.
  * The fields hold printer choices as remote ids or a local name, desktop versus PWA print
- * switches, bank and payment text, and floor print flags.
+ * switches, bank and payment text, and floor print flags. Read-only properties derived from the
+ * switches tell whether KOT, master KOT and floor printing are on at all.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json.Serialization;
 
 namespace ZendeRix.Models
 {
@@ -48,19 +51,38 @@
             [ObservableProperty]
             bool masterKotIsRemote = false;
             /// <summary>
-            /// This, masterKotOnDesktop and masterKotOnPwa default to true; the other bools start
-            /// false.
+            /// This, masterKotOnDesktop and masterKotOnPwa default to true; the other bool fields
+            /// start false.
             /// </summary>
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(KotPrintEnabled))]
             bool kotPrintOnDesktop = true;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(KotPrintEnabled))]
             bool kotPrintOnPwa = false;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(MasterKotEnabled))]
             bool masterKotOnDesktop = true;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(MasterKotEnabled))]
             bool masterKotOnPwa = true;
             [ObservableProperty]
             int masterPrinterRemoteId = 0;
+
+            /// <summary>
+            /// True while the KOT prints on the desktop, the PWA or both. Derived from the two
+            /// switches, so it is kept out of serialised settings.
+            /// </summary>
+            [IgnoreDataMember]
+            [JsonIgnore]
+            public bool KotPrintEnabled => KotPrintOnDesktop || KotPrintOnPwa;
+
+            /// <summary>
+            /// The same answer for the master KOT switches.
+            /// </summary>
+            [IgnoreDataMember]
+            [JsonIgnore]
+            public bool MasterKotEnabled => MasterKotOnDesktop || MasterKotOnPwa;
 
             [ObservableProperty]
             bool printServerAlertSound;
@@ -88,31 +110,55 @@
             bool masterFloorPrinter = false;
 
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool allOrderPrint = false;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool runningOrderFloorPrint = false;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool cancelOrderFloorPrint = false;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool counterBillPrint = false;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool payLaterFloorPrint = false;
 
             /// <summary>
             /// These four Pwa flags pair by name with four flags above, each stored and notified
-            /// separately.
+            /// separately; like those, they also feed AnyFloorPrintEnabled.
             /// </summary>
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool allOrderPrintPwa = false;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool runningOrderFloorPrintPwa = false;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool cancelOrderFloorPrintPwa = false;
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool counterBillPrintPwa = false;
 
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(AnyFloorPrintEnabled))]
             bool finalInvoiceFloorPrint = false;
+
+            /// <summary>
+            /// True while at least one floor print flag is set, with or without the Pwa suffix. A
+            /// new flag belongs in this condition and needs the matching notify attribute.
+            /// </summary>
+            [IgnoreDataMember]
+            [JsonIgnore]
+            public bool AnyFloorPrintEnabled =>
+                AllOrderPrint || AllOrderPrintPwa
+                || RunningOrderFloorPrint || RunningOrderFloorPrintPwa
+                || CancelOrderFloorPrint || CancelOrderFloorPrintPwa
+                || CounterBillPrint || CounterBillPrintPwa
+                || PayLaterFloorPrint
+                || FinalInvoiceFloorPrint;
         }
     }
 }
